When a child's position or size changes before the HTML editor update service is available, the new bounds are lost. The child's id is still buffered with nothing in it, so the page later receives an empty change for it.

Bounds reported early should be held and delivered, with their latest values, when the first atomic action completes with the service available. While changes wait, those of view models that are no longer our children should be dropped, and ownership should be judged by the view model that reported last. Otherwise the page can show children where they no longer are.

Both update methods use the same guard: they return if `GetBoundsAndId` fails or if `UpdateService` is null. The order of those two tests matters. `GetBoundsAndId` runs first, and it puts an entry with a fresh `JsonObject` into `_childBoundsChanges` before the service is looked at. With the service missing, the method then returns without storing any values, and the entry stays behind empty.

The flush makes this visible to the page. `OnAtomicActionComplete` does nothing while `UpdateService` is null, so the empty entry survives that action. Once the service exists, the next completed action walks the buffer, adds the id and its empty object to the two arrays, and calls `PropertyChangeMultiple`. The page is told that the child changed, but not what changed.

Take a child with the id "a" that moves to left 10 and top 20 while there is no service. Under the present lines the buffer holds "a" with an empty object, and the first flush that finds a service sends "a" with that empty object. Under the new lines the buffer holds the serialized left and top for 10 and 20, and that same flush sends them. If the child is also resized to 100 by 50 after the service appears, the present code sends only width and height, while the new code sends all four values in one object.

The buffer is already the right place to hold these changes. It is keyed by HTML id and merges left, top, width and height into one object per child, so a later report overwrites an earlier one, and what waits is always the newest value. I therefore drop the service test from both update methods and leave the decision about sending to `OnAtomicActionComplete`, which already tests for the service and leaves the buffer alone without it.

A smaller remedy would be to test the service before calling `GetBoundsAndId`. That would stop the empty objects, but the move to 10 and 20 would still be lost, which is the more serious half of the problem. Another way would be to resend the bounds of every child when the service turns up. That needs some signal that it has turned up, and nothing in these methods provides one, whereas the end of an atomic action is an event this class already handles.

Holding changes for longer has two consequences. The first concerns ownership. `GetBoundsAndId` keeps the first view model seen for an id, and a later view model with the same id reuses that entry. The flush then checks the `ParentViewModel` of the first one. If the view model for "a" is replaced while the change waits, and the old one is detached, the check fails and the new child's bounds are thrown away. Within a single action this is probably rare, but over a wait of several actions it becomes more likely.

So the entry should follow the view model that reported last. When the buffered view model differs from the reporting one, I store a new tuple with the new view model and the same `JsonObject`. Keeping the object matters: a replacement that reports only its position must not erase a width and height that are still waiting for that id. A tuple cannot be modified in place, so replacing it is the simplest route, and the code that reads `Item1` and `Item2` keeps working.

The second consequence is retention. Today a flush that finds the service clears the whole buffer, including entries whose view model belongs to another parent. Without the service nothing is cleared, so an entry for a removed child keeps its view model referenced for as long as the wait lasts. I move the parent test into `DiscardChangesOfFormerChildren`, which runs at the end of every completed action whether or not the service is there. The flush can then send everything that remains, because only our own children are left in the buffer.

The result with the service present stays the same in the ordinary case. Entries of other parents are not sent and do not carry over to the next action, and if no entries remain, `PropertyChangeMultiple` is not called. An action that needs another pass still returns before anything is discarded or sent, which also protects a child that is between parents in an intermediate pass. `DiscardChangesOfFormerChildren` copies the ids into a list first, because removing from the dictionary while enumerating it is not safe.

Some limits remain. If the service appears and no further atomic action completes, the held changes wait until one does. I accept that, because it keeps a single flush point and never sends intermediate bounds. A replaced view model whose successor never reports its bounds loses its pending change when it is discarded; that matches how the flush treats detached children today. The service is also first asked for at the end of the action now instead of at the first report. That probably makes no difference while the editor is open, but it still has to be checked for a view model that is detached in the middle of an action.

The shape of the message does not change: one array of ids, one array of objects, in matching order, using the same property names. The page may receive bounds that it already has from its initial content. That is probably harmless, since they are the latest values reported for that child.

A test should report a position with no service, complete an action, make the service available, complete another action, and expect exactly one call carrying that position. Reporting twice before the service appears should deliver only the second position. Further cases should cover a size merged with a held position, a second view model taking over an id after the first is detached, and a child removed during the wait, which must produce no call. One more should confirm that an action needing another pass neither sends nor discards anything.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Changes are buffered per HTML id until the atomic action completes, and each child's
-        /// left, top, width and height are merged into one object.
+        /// Changes are buffered per HTML id until an atomic action completes while the HTML editor
+        /// update service is available, and each child's left, top, width and height are merged
+        /// into one object. Changes reported before the service is available wait here.
         /// </summary>
         private readonly Dictionary<string, Tuple<ViewElementViewModel, JsonObject>> _childBoundsChanges = new Dictionary<string, Tuple<ViewElementViewModel, JsonObject>>();
         
@@ -55,7 +56,9 @@
             SMRect bounds;
             string htmlId;
             // GetBoundsAndId adds the buffer entry, so the indexer below always finds the id.
-            if(!GetBoundsAndId(childViewModel, out bounds, out htmlId) || UpdateService == null)
+            // The change is buffered even when there is no update service yet; OnAtomicActionComplete
+            // decides when it can be sent.
+            if(!GetBoundsAndId(childViewModel, out bounds, out htmlId))
             {
                 return;
             }                                    
@@ -73,7 +76,8 @@
         {
             SMRect bounds;
             string htmlId;
-            if (!GetBoundsAndId(childViewModel, out bounds, out htmlId) || UpdateService == null)
+            // As for the position, a missing update service does not stop the change from being buffered.
+            if (!GetBoundsAndId(childViewModel, out bounds, out htmlId))
             {
                 return;
             }
@@ -84,13 +88,20 @@
         }
 
         /// <summary>
-        /// Sends buffered updates to the html panel and clears them
+        /// Sends buffered updates to the html panel and clears them. While the HTML editor update
+        /// service is not available, the updates stay buffered for a later action.
         /// </summary>
         public void OnAtomicActionComplete(AtomicActionCompleteEventArgs args)
         {
             // The flush waits for the last pass of the action, so intermediate bounds are not sent
             // to the page.
-            if (!args.NeedsAnotherPass && _childBoundsChanges.Any() && this.UpdateService != null)
+            if (args.NeedsAnotherPass)
+            {
+                return;
+            }
+
+            DiscardChangesOfFormerChildren();
+            if (_childBoundsChanges.Any() && this.UpdateService != null)
             {
                 JsonArray changedIds = new JsonArray();
                 JsonArray changedValues = new JsonArray();
@@ -98,21 +109,30 @@
                 foreach (var childId in _childBoundsChanges.Keys)
                 {
                     //Accumulate all changes for children of our view model                 
-                    if (_childBoundsChanges[childId].Item1.ParentViewModel == _viewModel)
-                    {
-                        changedIds.Add(new JsonPrimitive(childId));
-                        var change = _childBoundsChanges[childId].Item2;
-                        changedValues.Add(change);
-                    }
+                    changedIds.Add(new JsonPrimitive(childId));
+                    changedValues.Add(_childBoundsChanges[childId].Item2);
                 }
 
-                if (changedIds.Count > 0)
-                {
-                    this.UpdateService.PropertyChangeMultiple(changedIds, changedValues);
-                }
-                // Clearing here also throws away entries skipped above; they are not carried over
-                // to the next action.
+                this.UpdateService.PropertyChangeMultiple(changedIds, changedValues);
                 this._childBoundsChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops buffered updates of view models which are not children of our view model. This also
+        /// happens while the update service is missing, so removed children are not kept alive by the buffer.
+        /// </summary>
+        private void DiscardChangesOfFormerChildren()
+        {
+            // The ids are copied first because the dictionary cannot be changed while it is enumerated.
+            var formerChildIds = _childBoundsChanges
+                .Where(change => change.Value.Item1.ParentViewModel != _viewModel)
+                .Select(change => change.Key)
+                .ToList();
+
+            foreach (var childId in formerChildIds)
+            {
+                _childBoundsChanges.Remove(childId);
             }
         }
 
@@ -133,11 +153,16 @@
             }
             htmlId = childModel.HtmlGenerationHelper.HtmlId;
 
-            // The first view model seen for an id is kept; a later view model with the same id
-            // reuses that entry.
-            if (!_childBoundsChanges.ContainsKey(htmlId))
+            // The entry follows the view model which reported last, because the view model of an id
+            // can be replaced while its changes wait. Values already merged for the id are kept.
+            Tuple<ViewElementViewModel, JsonObject> pendingChange;
+            if (!_childBoundsChanges.TryGetValue(htmlId, out pendingChange))
             {
                 _childBoundsChanges[htmlId] = new Tuple<ViewElementViewModel, JsonObject>(childViewModel, new JsonObject());
+            }
+            else if (pendingChange.Item1 != childViewModel)
+            {
+                _childBoundsChanges[htmlId] = new Tuple<ViewElementViewModel, JsonObject>(childViewModel, pendingChange.Item2);
             }
 
             // The bounds come from the view model, not from the model.
